The splash form cannot fade in or out. Each call to SetBitmap draws the version and copyright text again, directly onto the caller's bitmap. Calling it repeatedly with changing opacity therefore stacks the text on itself. The pixel-format check also runs only after the text has already been drawn, so a rejected bitmap is still altered.

The wanted behaviour:
- The splash composes its text once, on its own copy, and leaves the caller's image unchanged.
- It rejects a wrong format before touching anything.
- Callers can change the opacity or fade to a target value without the text being drawn again.

SetBitmap currently does two jobs in one pass. It calls WriteTexttoBitmap on the bitmap it was given, which draws the program info, version and copyright lines onto that very object. Only afterwards does it check that the bitmap is Format32bppArgb. Then it pushes the result to the layered window with UpdateLayeredWindow, using the given opacity as SourceConstantAlpha. The comments already state the consequences honestly. The text goes onto the caller's bitmap, which is changed in place, and a bitmap that fails the format check has already been written to.

The natural way to animate a layered splash is to call UpdateLayeredWindow again with a different SourceConstantAlpha. The only public entry that does so is SetBitmap, and every call of it runs WriteTexttoBitmap again on the same image. The strings land on identical coordinates each time. The anti-aliased edge pixels are blended once more on each pass, so the text probably grows heavier with every step of a fade. A caller could reload a fresh bitmap for every step, but that is wasteful, and it pushes a limitation of this class onto its users. A fade is simply not possible today without that workaround.

The root cause is that composing the image and showing it are fused together. I want to separate them. SetBitmap keeps its signature and its meaning: take a 32 bit ARGB bitmap and an opacity, draw the text, and show it. Internally, though, it works on a private copy. The copy is made with Bitmap.Clone over the full rectangle in Format32bppArgb, and only the copy reaches WriteTexttoBitmap. The class keeps that composed copy in a field. Any later opacity change feeds the stored copy straight to the window code without touching the text again.

The window part moves into a private method, ApplyToLayeredWindow(Bitmap bitmap, byte opacity). It keeps exactly the parameter names and body of today's code from GetDC onward. The DC handling, the zero-marked hBitmap, the restore of the old selection before DeleteObject, and the BlendFunction setup therefore stay as they are. Both the initial show and every opacity change go through this one path. I considered caching the HBITMAP and the memory DC across calls to save the GetHbitmap conversion on each fade step. That would mean keeping GDI handles alive for the whole life of the form and releasing them in Dispose. A splash bitmap is small, and a fade has a few dozen steps at most, so recreating the handles per call keeps the resource story identical to today.

The format check moves to the top of SetBitmap, before anything is cloned or drawn. A bitmap in any other format is now rejected with the same ApplicationException and the same Resources.RS_BitmapFormat text as before, and it leaves nothing behind. The comment about text being drawn before the check becomes false and goes away. The comment in WriteTexttoBitmap that speaks of the caller's bitmap also has to change. The method itself still changes the bitmap it is handed in place. Only SetBitmap now hands it a private copy.

Ownership of the copy needs care. If WriteTexttoBitmap or ApplyToLayeredWindow throws, for example because GetHbitmap fails, the fresh copy is disposed and the exception is rethrown unchanged. The previously shown composed bitmap stays in place, so a failed SetBitmap does not strand later opacity calls. Only after a successful show does the new copy replace the old one, and the old one is disposed at that point. I also override Dispose(bool) so the last composed bitmap is released with the form.

FormSplash derives from SplashWorker. It probably has its own designer-generated Dispose override. That still compiles against an overriding base method and chains into it through base.Dispose.

For the new capability I add a way to change the opacity alone, plus a blocking fade to a target opacity over a duration in milliseconds. I deliberately do not reuse Form.Opacity. That property drives the window through layered attributes, a mechanism that does not mix with UpdateLayeredWindow on the same window. Its double range also does not match the byte SourceConstantAlpha this class already speaks in. A read-only property reports the opacity last shown, so a fade knows where to start. It is 0 until SetBitmap has succeeded.

Calling the opacity change or the fade before any SetBitmap leaves nothing to show. Both throw InvalidOperationException with a shared message. The fade checks this before it sleeps, so the failure is immediate.

The fade uses fixed 15 ms steps and sleeps on the calling thread with Thread.Sleep, hence the new System.Threading import. UpdateLayeredWindow repaints the window immediately without needing the message loop, so no DoEvents call is required. The blocking behaviour is documented on the method. The step count is durationMs divided by the step length. A duration under one step, including zero or negative values, sets the target at once.

Each step computes start plus the difference times i divided by the step count, in int arithmetic. At i equal to the step count that gives exactly the target, so the fade always ends on the requested value. For example, fading from 0 to 255 over 300 ms gives 20 steps. The first step shows 255 * 1 / 20 = 12, step ten shows 127, and the last shows 255. Fading from 255 down to 0 over the same time gives 255 + (-2550 / 20) = 128 at step ten. That works because C# division truncates toward zero, so every intermediate value stays between the start and the target and the byte cast never wraps.

A concrete before and after makes the difference clear. Today, SetBitmap(bmp, 0) followed by SetBitmap(bmp, 255) draws the three text lines onto bmp twice, at the same x and y each time. The window ends up showing the twice-drawn text, and bmp itself carries it afterwards. With the new code the first call clones bmp, draws the text once onto the clone and shows it fully transparent. A fade to 255 then reuses that clone, and bmp carries no text at any point. The second SetBitmap in the old pattern still works too. It builds a fresh clone from the untouched bmp, so the text again appears exactly once.

Callers notice two things. The bitmap they pass is no longer modified and may be disposed once SetBitmap returns. A bitmap in the wrong format is refused before any drawing. Positions, fonts, colours and the exception type and text are all unchanged.

Tests should pin several things down. After SetBitmap the pixels of the passed bitmap are unchanged. A Format24bppRgb bitmap triggers the ApplicationException and is left unmodified. The opacity change and the fade throw InvalidOperationException before any SetBitmap call. After a fade the reported opacity equals the target. Calling SetBitmap twice leaves the composed image identical to the result of a single call.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 using QuareTix.GeoTSol.Deklarationen.Properties;
 using API = NativeInterop.NativeMethods;
 
@@ -52,6 +53,23 @@
             get { return _versionsnummerRelease; }
             set { _versionsnummerRelease = value; }
         }
+
+        /// <summary>
+        /// Private copy of the bitmap last shown by SetBitmap, with the text already drawn on it.
+        /// Opacity changes reuse it, so the text is drawn exactly once per SetBitmap call.
+        /// </summary>
+        Bitmap _composedBitmap;
+
+        const string NoBitmapMessage = "SetBitmap must be called before the opacity can be changed.";
+
+        byte _splashOpacity;
+        /// <summary>
+        /// Opacity (0 - 255) the window was last shown with; 0 until SetBitmap has succeeded.
+        /// </summary>
+        public byte SplashOpacity
+        {
+            get { return _splashOpacity; }
+        }
         #endregion
 
         #region Overrides
@@ -73,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases the composed splash bitmap together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _composedBitmap != null)
+            {
+                _composedBitmap.Dispose();
+                _composedBitmap = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Allgemeine Methoden
@@ -83,7 +114,8 @@
         /// <param name="bitmap">Übergebenes Bitmap.</param>
         private void WriteTexttoBitmap(Bitmap bitmap)
         {
-            // The lines are drawn bottom-up onto the caller's bitmap, which is changed in place.
+            // The lines are drawn bottom-up onto the given bitmap, which is changed in place;
+            // SetBitmap only ever passes its own private copy here.
             using (Graphics gLnLblueBitmap = Graphics.FromImage(bitmap))
             {
                 using (SolidBrush sbTextColor = new SolidBrush(Color.FromArgb(51, 51, 51)))
@@ -131,16 +163,56 @@
         /// </summary>
         /// <param name="bitmap">Übergebene Bitmap</param>
         /// <param name="opacity">opacity 0 - 255: 0 =&gt; komplett durchsichtig; 255 =&gt; keine Transparenz.</param>
+        /// <remarks>
+        /// The text is drawn onto a private copy; the passed bitmap stays unchanged and may be
+        /// disposed or reused once this method returns.
+        /// </remarks>
         public void SetBitmap(System.Drawing.Bitmap bitmap, byte opacity)
         {
-            // Text is drawn before the format check, so a rejected bitmap has already been written
-            // to.
-            WriteTexttoBitmap(bitmap);
-
-            // Can only be a 32 Bit ARGB image.
+            // Can only be a 32 Bit ARGB image. Checked first, so a rejected bitmap stays untouched.
             if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
                 throw new ApplicationException(Resources.RS_BitmapFormat);
 
+            Bitmap composed = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                WriteTexttoBitmap(composed);
+                ApplyToLayeredWindow(composed, opacity);
+            }
+            catch
+            {
+                composed.Dispose();
+                throw;
+            }
+
+            // Only a successfully shown bitmap replaces the previous one.
+            if (_composedBitmap != null)
+                _composedBitmap.Dispose();
+            _composedBitmap = composed;
+            _splashOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Ändert die Transparenz der Form, ohne den Text erneut zu zeichnen.
+        /// </summary>
+        /// <param name="opacity">opacity 0 - 255: 0 =&gt; komplett durchsichtig; 255 =&gt; keine Transparenz.</param>
+        public void SetSplashOpacity(byte opacity)
+        {
+            if (_composedBitmap == null)
+                throw new InvalidOperationException(NoBitmapMessage);
+
+            ApplyToLayeredWindow(_composedBitmap, opacity);
+            _splashOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Shows the given 32 bit ARGB bitmap on the layered window with the given opacity.
+        /// </summary>
+        /// <param name="bitmap">Bitmap, already checked and with the text drawn on it.</param>
+        /// <param name="opacity">opacity 0 - 255.</param>
+        private void ApplyToLayeredWindow(Bitmap bitmap, byte opacity)
+        {
             // Get device context:
             IntPtr screenDC = API.GetDC(IntPtr.Zero);
             // Create DC:
@@ -186,6 +258,35 @@
                 API.DeleteDC(memDC);
             }
         }
+
+        /// <summary>
+        /// Blendet die Form von der aktuellen zur gewünschten Transparenz über.
+        /// Blocks the calling thread for about durationMs milliseconds.
+        /// </summary>
+        /// <param name="targetOpacity">opacity 0 - 255 at the end of the fade.</param>
+        /// <param name="durationMs">Duration in milliseconds; less than one step sets the target at once.</param>
+        public void FadeTo(byte targetOpacity, int durationMs)
+        {
+            const int FadeStepMs = 15;
+
+            if (_composedBitmap == null)
+                throw new InvalidOperationException(NoBitmapMessage);
+
+            int steps = durationMs / FadeStepMs;
+            if (steps < 1)
+            {
+                SetSplashOpacity(targetOpacity);
+                return;
+            }
+
+            int start = _splashOpacity;
+            for (int i = 1; i <= steps; i++)
+            {
+                Thread.Sleep(FadeStepMs);
+                // Integer interpolation; the last step yields exactly targetOpacity.
+                SetSplashOpacity((byte)(start + (targetOpacity - start) * i / steps));
+            }
+        }
         #endregion
     }
 }
